The battery log report code is harder to follow than it needs to be. The rule that a report needs WiFi is stated separately for the notice and for the button, the same long toast call is spelled out twice, and sending the report mixes building the email with opening the composer and handling failures. Please tidy this up so that each of these concerns lives in one place and the sending step reads at a glance. Nothing the user sees may change: same notice, same messages, same email contents and attachment, same error handling.

The fragment makes one decision in two places. When the view is built, the notice label's visibility comes from Util.Utils.IsWifiEnabled(), and when the button is clicked the handler asks the same question again before going on. Both are really asking whether a report can be sent right now, but neither says so, and anyone who changes the condition has to remember the other place. If only one is changed, the notice and the button start to disagree.

The second repetition is the toast. The click handler and the catch block each spell out Toast.MakeText with Activity, a text and ToastLength.Long, followed by Show(). Only the text differs. Forgetting Show() on a call like this is an easy mistake, so one small helper that takes the text is worth having even for two callers.

The third problem is the body of SendLogEmailAsync. Inside one try block it creates a recipient list, fills an EmailMessage, works out the path of the log, adds the attachment and finally awaits ComposeAsync. The only asynchronous step is the last line, yet the reader goes through all the assembly to reach it. The repeated Xamarin.Essentials qualifier makes those lines longer still.

I give the WiFi rule a name, CanSendReport, as a private property beside the existing Status property and in the same get-block style. It has to be a property that calls IsWifiEnabled() on each access, not a field set when the view is created. The comment in the click handler explains why: the setting may change after the view is built, so a stored answer would let a stale value decide. With the property, the label still reads the state once at creation and the handler still reads it on each click.

For the email I split building from sending. CreateLogEmail returns a finished message, and SendLogEmailAsync keeps the try, the await and the catch. The important detail is that CreateLogEmail is called inside the try block, as the argument to ComposeAsync. The comment there promises that any exception while building the message or opening the composer is logged and shown as a toast, and that promise only holds if the building stays under the same catch. Calling it from the click handler and passing the message in would look just as tidy but would let a failure in building escape.

For the qualifier I choose a namespace alias, Essentials, over a plain using directive for Xamarin.Essentials. A plain directive brings in every public type of that library, and this file already imports several Android namespaces, so some short name could become ambiguous now or later. The code also spells the namespace out everywhere, which is probably a sign that someone wanted to avoid such clashes. The alias shortens the lines and keeps it obvious where EmailMessage, EmailAttachment and Email come from.

The file name battDebug.csv moves to a constant next to the subject, body and recipient, because it is the same kind of fixed input to the report. The message can then be written as one object initializer. Attachments is filled with a collection initializer, which calls Add on the list the message already holds, exactly as the present code does with message.Attachments.Add. I don't assign a new list there, so nothing rests on how that property treats replacement.

Two concrete cases show that the outcome stays put. With WiFi off when the view is created, IsWifiEnabled() gives false and the label is set to ViewStates.Visible today; CanSendReport also gives false, and the same conditional expression picks Visible. If the user then clicks with WiFi still off, the present handler shows "WiFi must be enabled in order to send report." and returns. The new handler passes that same text to the helper and returns at the same point. If WiFi comes on between the two moments, the notice stays up but the click passes the check, both before and after.

For the attachment, suppose the data directory is "/data/logs". Today Path.Combine yields "/data/logs/battDebug.csv" and that path goes to the EmailAttachment constructor; the constant gives the same string and the same call. Now suppose the directory is null. Path.Combine throws an ArgumentNullException today, the catch block logs "ERROR: " with the exception's message and shows "Error loading log report file.". In the new shape the exception is thrown from CreateLogEmail while the argument is being evaluated, still within the try, so the same log line and the same toast follow.

One ordering detail does change: the path is now worked out before the message object is created, where it used to come after. I am comfortable with that because neither step has an effect outside the method, and a failure in either one ends in the same catch. The composer is still opened last, only once the message is complete, and the subject, body, recipient, plain text format and single attachment are all carried over.

I keep the new members private and on instances. The toast helper needs Activity, which belongs to the fragment, and CreateLogEmail has no reason to be reachable from outside. As far as I know the program, other code uses DefaultCp through its Data field and a device run starts TestActivity by its full name; neither type is involved here, so those uses keep compiling and behaving as they do.

A test should pin down the behaviour that a later tidy-up could break most easily. One check builds the view with WiFi off, turns it on, clicks, and expects no WiFi toast, which guards against someone caching CanSendReport. Another makes the data directory unusable and expects the failure toast, not an unobserved exception, which guards the placement of CreateLogEmail inside the try. A third could compare the composed message with the expected subject, recipient and attachment path. That one probably needs a stand-in for the composer, so whether it is practical still has to be checked.

@@ -17,6 +17,8 @@
 
 using System;
 using System.Collections.Generic;
+
+using Essentials = Xamarin.Essentials;
 
 namespace AirWare.UI.Views
 {
@@ -63,6 +65,20 @@
         const string _body = "Please find attached the battery log file.";
         const string _recipient = "battery-logs@reports.example";
 
+        /// <summary>
+        /// File name of the attached log inside the data directory.
+        /// </summary>
+        const string _logFileName = "battDebug.csv";
+
+        /// <summary>
+        /// Whether a report can be sent right now, which needs WiFi. The setting is read on every
+        /// access, so the answer is never stale.
+        /// </summary>
+        private bool CanSendReport
+        {
+            get { return Util.Utils.IsWifiEnabled(); }
+        }
+
         private string Status
         {
             get { return _statusLabel.Text; }
@@ -81,7 +97,7 @@
 
             // The notice shows only when WiFi is off, and this is checked once, when the view is
             // created.
-            _noticeLabel.Visibility = Util.Utils.IsWifiEnabled() ? ViewStates.Gone : ViewStates.Visible;
+            _noticeLabel.Visibility = CanSendReport ? ViewStates.Gone : ViewStates.Visible;
 
             return view;
         }
@@ -90,9 +106,9 @@
         {
             // WiFi is checked again on each click, since the setting may have changed since the
             // view was built.
-            if (!Util.Utils.IsWifiEnabled())
+            if (!CanSendReport)
             {
-                Toast.MakeText(Activity, "WiFi must be enabled in order to send report.", ToastLength.Long).Show();
+                ShowLongToast("WiFi must be enabled in order to send report.");
                 return;
             }
 
@@ -109,30 +125,42 @@
             // reported to the user with a toast.
             try
             {
-                List<string> recipients = new List<string>() { _recipient};
-                Xamarin.Essentials.EmailMessage message = new Xamarin.Essentials.EmailMessage
-                {
-                    Subject = _subject,
-                    Body = _body,
-                    To = recipients,
-                    BodyFormat = Xamarin.Essentials.EmailBodyFormat.PlainText
-                };
-                // get the directory where the file is located
-                String airwareDataDir = Globals.AirWareDataPath;
-                // The attachment is always battDebug.csv in Globals.AirWareDataPath.
-                String logFile = System.IO.Path.Combine(airwareDataDir, "battDebug.csv");
-
-                message.Attachments.Add(new Xamarin.Essentials.EmailAttachment(logFile));
-
                 // Opens the platform email composer with the message filled in; the user sends it
                 // from there.
-                await Xamarin.Essentials.Email.ComposeAsync(message);
+                await Essentials.Email.ComposeAsync(CreateLogEmail());
             }
             catch (Exception ex)
             {
                 Shared.SollazaLogger.WriteLine("ERROR: " + ex.Message);
-                Toast.MakeText(Activity, "Error loading log report file.", ToastLength.Long).Show();
+                ShowLongToast("Error loading log report file.");
             }
+        }
+
+        /// <summary>
+        /// Builds the complete report email, including the attached log file. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private Essentials.EmailMessage CreateLogEmail()
+        {
+            // The attachment is always _logFileName in Globals.AirWareDataPath.
+            string logFile = System.IO.Path.Combine(Globals.AirWareDataPath, _logFileName);
+
+            return new Essentials.EmailMessage
+            {
+                Subject = _subject,
+                Body = _body,
+                To = new List<string>() { _recipient },
+                BodyFormat = Essentials.EmailBodyFormat.PlainText,
+                Attachments = { new Essentials.EmailAttachment(logFile) }
+            };
+        }
+
+        /// <summary>
+        /// Shows the text to the user in a long toast.
+        /// </summary>
+        private void ShowLongToast(string text)
+        {
+            Toast.MakeText(Activity, text, ToastLength.Long).Show();
         }
     }
 }
